A mode 3 note in the numbering table must spell out both lengths as "A+B", even when they are equal; a note with one length is treated as unresolved. Let a single length stand for both sides, so symmetric bars need no repeated number.

Both ChaoBianHao overloads split the third field of a mode 3 note on "+" and give up when fewer than two parts come back. The private one returns false and the internal one returns 0, so a note whose third field is just 1200 counts as no note at all. Modes 1 and 2 already take one plain length, so writing a single number is a natural thing to do, and for a symmetric bar its meaning is clear.

I want the lone value copied to the second length at the point where the field is parsed. Rewriting the table text to "1200+1200" beforehand would also work, but the internal overload hands the whole found string to Extract, so I prefer to leave that string alone. Both overloads need the same rule; otherwise one note would resolve through one of them and fail through the other.

With 1200 in the third field, the private overload now returns false; afterwards Len1_A and Len1_B are both 1200 and the note passes the check against 10. The internal one returns 0 today and will return 3 with l_n and r_n both 1200. A field of 800+1200 still gives 800 and 1200 in both. Something like "1200+" still splits into two parts, so it is not taken as a lone length and its blank half is judged as before.

Small lone values need care. The private check against 10 already rejects a lone 5. The internal overload turns short lengths into 0 instead of failing, so a lone 60 would start to resolve with two zeros. I keep returning 0 there, before l_n or r_n is written, which is what happens now. The comments on both methods have to state the new form. A test should pin down 1200, 800+1200 and a lone 60 in the internal overload. Code that acts on mode 3 probably copes with equal lengths, since "1200+1200" is already accepted.

@@ -245,8 +245,8 @@
         //-----------------------------------------------------------------------------------------------------------------
         private static bool ChaoBianHao(string txt, ref JB_2ZJ_JJ? jb) {
             // A numbered note must resolve to at least "spec,mode,length". Mode 1 or 2 takes one
-            // length; mode 3 takes "A+B". Lengths under 10 are rejected, and the static fields are
-            // written only when every check passes.
+            // length; mode 3 takes "A+B", or a single "A" that counts for both sides. Lengths under
+            // 10 are rejected, and the static fields are written only when every check passes.
             string fs = FuHaoList.FindText(txt);
             if (fs == "") return false;
             string[] Strs = fs.Split(new char[] { ',' });
@@ -260,9 +260,9 @@
                 if (Len1_A < 10) return false;
             } else {
                 Strs = Strs[2].Split(new char[] { '+' });
-                if (Strs.Length < 2) return false;
                 Len1_A = (int)Text.Val(Strs[0]);
-                Len1_B = (int)Text.Val(Strs[1]);
+                // Without a "+" the one length applies to both sides.
+                Len1_B = Strs.Length < 2 ? Len1_A : (int)Text.Val(Strs[1]);
                 if (Len1_A < 10 || Len1_B < 10) return false;
             }
             FanShi = fs1;
@@ -276,7 +276,8 @@
         /// <summary>
         /// Reads a numbered note like the private overload, but returns its mode (0 when it doesn't
         /// resolve) and writes the lengths to l_n and r_n instead of the static fields. Lengths
-        /// under 100 come back as 0 rather than failing, r_n is written only in mode 3, and the
+        /// under 100 come back as 0 rather than failing, except for a single mode 3 length, which
+        /// counts for both sides and must be at least 100. r_n is written only in mode 3, and the
         /// whole found string is passed to Extract.
         /// </summary>
         internal static int ChaoBianHao(string txt, ref Grand.JB_2ZJ_JJ? jb, ref int l_n, ref int r_n) {
@@ -291,9 +292,10 @@
                 if (l_n < 100) l_n = 0;
             } else {
                 Strs = Strs[2].Split(new char[] { '+' });
-                if (Strs.Length < 2) return 0;
+                bool dan = Strs.Length < 2;// 只写一个长度时，两侧相同
+                if (dan && (int)Text.Val(Strs[0]) < 100) return 0;
                 l_n = (int)Text.Val(Strs[0]);
-                r_n = (int)Text.Val(Strs[1]);
+                r_n = dan ? l_n : (int)Text.Val(Strs[1]);
                 if (l_n < 100) l_n = 0;
                 if (r_n < 100) r_n = 0;
             }
